During player selection the war room only lets you cycle through territories in list order, so the one offered next has nothing to do with where territories sit on the map. Players should be able to move the target to the territory that lies in a chosen direction, or take the one under a point on the map, always skipping territories they already hold. Also, stepping backwards before any target is chosen starts at the second-to-last territory instead of the last one. It should start at the last, so both directions visit territories in a sensible order.

The war room keeps the chosen target in `AttackIdx`, and the only method that computes a new one is `GetNextAttackIndex(step)`. That method walks the territories by index from `AttackIdx`, wrapping around with a double modulo, and returns the first one whose `Team` is not `MapState.Player`, or -1 when the players hold everything. In PlayerSelect, `ChangeWarState` seeds the target with `GetNextAttackIndex(1)`. The inner room probably steps it the same way when the player presses a key. Index order is the order of `Level.Maps`, not a path across the map. On a map laid out in two dimensions, "next" can jump from one corner to the other, and the player cannot say "the one to the right of this".

Each territory already carries its label position as `TextXY`. The inner room draws the attack label at `mapPos + Level.Maps[AttackIdx].TextXY - half`, so those positions share one space and are a fair stand-in for where the territory is. I can build both geographic choices on them without touching the map data or any other class.

For the directional choice I take the label of the current target as the origin and normalise the requested direction. For every territory the players don't hold, I split its offset into a part along the direction and a part across it. Anything with no positive part along the direction is behind or beside the origin, so I drop it. Among the rest I need a score that prefers close territories and territories near the line. A plain distance would let a far-off territory at a steep angle win over a slightly further one that is squarely in line. A fixed penalty on the sideways part misbehaves too. So I use squared length divided by the along part, which is the distance divided by the cosine of the angle. That grows without bound as the angle nears ninety degrees and costs nothing when the territory is dead ahead.

A worked example. Say the current target's label is at (100,100), territory 1 is at (200,110) and territory 2 is at (150,300), and neither is held. Pressing right gives territory 1 an offset of (100,10), along 100, score 10100/100 = 101. Territory 2 has offset (50,200), along 50, score 42500/50 = 850. Territory 1 wins. Pressing down gives territory 1 along 10, score 1010, and territory 2 along 200, score 212.5. Territory 2 wins, which matches what the player sees.

The edge cases follow from how `AttackIdx` is used. It can be -1, which `ChangeWarState` sets during AssignMaps. Then there is no origin, and the sensible answer is whatever stepping forward would offer, so I return `GetNextAttackIndex(1)`. A zero direction cannot be normalised and means "stay", so it returns `AttackIdx`. When nothing lies in the requested direction, the target also stays. I would rather the selection stop at the edge of the map than wrap to the far side, which is exactly what index stepping does today. Outside PlayerSelect, `AttackIdx` may name a territory the players have just taken, because the constructor copies `Level.CurrentLevel` after a battle. In that case "stays" would hand back a held territory. That is why the doc comment says plainly that the result is `AttackIdx` in that case. In PlayerSelect the target always comes from `GetNextAttackIndex`, so it is never held there.

The point choice is simpler. Given a point in label space and a radius, I return the unheld territory whose label is nearest, provided it is no further than the radius, and -1 otherwise. I compare squared distances with `Vector2.DistanceSquared` to avoid square roots. The test is `distance <= radius * radius`, so a label exactly on the radius counts. Ties keep the earlier index, because I replace the best only on a strictly smaller distance. Returning -1 rather than the current target lets a caller tell a miss from a hit and leave the selection alone.

Both methods read label positions through one small static helper that builds a `Vector2` from `TextXY.X` and `TextXY.Y`. That keeps the conversion in one place. It works whether the field is a `Vector2` or an integer point; I think it is probably a `Vector2`, judging by how it is added to `mapPos`. `Vector2` and `Math.Abs` are not needed beyond what the file already imports, since `Microsoft.Xna.Framework` and `System` are both there.

While reading `GetNextAttackIndex` I found an ordering fault that matters for the same feature. When `AttackIdx` is -1, the loop computes the first index as `((-1 + step) % count + count) % count`. For step 1 that is 0, as intended. For step -1 with six territories it is ((-2) % 6 + 6) % 6 = 4, so territory 5, the last one, is offered only after all the others. Stepping back from "nothing chosen" should start at the last territory. I introduce a start value. It is `AttackIdx` when one is chosen, `count` when stepping backwards with none chosen, and -1 when stepping forwards with none chosen. With that, the same six territories give (6 - 1) % 6 = 5 first, and the loop still covers every index exactly once over `count` iterations. Forward stepping from -1 is unchanged.

That change must not disturb the existing behaviour callers rely on. The tests set `AttackIdx` to 5 and expect `GetNextAttackIndex(-1)` to return 5 when only that territory is free. With a chosen target, the start is `AttackIdx` exactly as before, so that result holds. The all-held case still returns -1, and the seeding in PlayerSelect still starts from -1 going forward, so the expected first target of 0 after assignment stays the same. Only a backward step with no target chosen gives a different answer.

I leave `ChangeWarState` alone. Wiring keys or the mouse to the new choices belongs to the inner room, which already reads and writes `AttackIdx` directly and can assign the result of either method. The class summary gets a sentence saying the target can be stepped, moved by direction, or picked by point. The `GetNextAttackIndex` comment gains the rule for where counting starts with no target chosen, so neither comment becomes stale.

A test should pin several things. With a chosen target and a small layout of labels, pressing right and pressing down pick different territories, as in the example. A direction with nothing ahead returns the current index. A zero direction returns the current index. With `AttackIdx` at -1, the direction call returns the first forward step. The point call returns -1 outside the radius, accepts a label exactly on it, and skips held territories even when they are nearer. For the stepping fix, a test with `AttackIdx` at -1 and nothing held should get the last index from `GetNextAttackIndex(-1)`.

@@ -8,6 +8,8 @@
     /// The campaign between battles. AssignMaps, PlayerSelect and EndTurn are each shown by an
     /// InnerWarRoom, which hands the next state back through ChangeWarState; Reset starts the
     /// campaign over, AtWar leaves for the battle and Quit for the main menu.
+    /// While choosing, the target can be stepped through in index order, moved to the territory
+    /// lying in a direction on the map, or taken from a point on the map.
     /// </summary>
     public class WarRoom : GameScreen
     {
@@ -44,18 +46,79 @@
 
         /// <summary>
         /// The next territory from AttackIdx, cycling by step, that the players don't hold; -1
-        /// when they hold them all.
+        /// when they hold them all. With no territory chosen yet, stepping forward counts from just
+        /// before the first territory and stepping back from just after the last.
         /// </summary>
         public int GetNextAttackIndex(int step)
         {
             int count = Level.Maps.Count;
+            int start = AttackIdx >= 0 ? AttackIdx : (step < 0 ? count : -1);
             for (int i = 1; i <= count; i++)
             {
-                int idx = ((AttackIdx + step * i) % count + count) % count;
+                int idx = ((start + step * i) % count + count) % count;
                 if (Level.Maps[idx].Team != MapState.Player)
                     return idx;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The territory the players don't hold that lies nearest AttackIdx in the given direction
+        /// on the map, counting its distance divided by how far it strays from that direction.
+        /// AttackIdx when nothing lies that way or the direction is zero; with no territory chosen
+        /// yet, the first one GetNextAttackIndex offers going forward.
+        /// </summary>
+        public int GetAttackIndexToward(Vector2 direction)
+        {
+            if (AttackIdx < 0)
+                return GetNextAttackIndex(1);
+            if (direction == Vector2.Zero)
+                return AttackIdx;
+            direction.Normalize();
+
+            Vector2 from = LabelPosition(Level.Maps[AttackIdx]);
+            int best = AttackIdx;
+            float bestScore = float.MaxValue;
+            for (int idx = 0; idx < Level.Maps.Count; idx++)
+            {
+                Map map = Level.Maps[idx];
+                if (idx == AttackIdx || map.Team == MapState.Player)
+                    continue;
+                Vector2 offset = LabelPosition(map) - from;
+                float along = Vector2.Dot(offset, direction);
+                if (along <= 0)
+                    continue;
+                float score = offset.LengthSquared() / along;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = idx;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The territory the players don't hold whose label lies nearest the point, given in the
+        /// same space as the labels, and no further than radius from it; -1 when there is none.
+        /// </summary>
+        public int GetAttackIndexAt(Vector2 point, float radius)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int idx = 0; idx < Level.Maps.Count; idx++)
+            {
+                Map map = Level.Maps[idx];
+                if (map.Team == MapState.Player)
+                    continue;
+                float distance = Vector2.DistanceSquared(LabelPosition(map), point);
+                if (distance <= radius * radius && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = idx;
+                }
+            }
+            return best;
         }
 
         public void ChangeWarState(WarState warState)
@@ -106,5 +169,13 @@
             innerWarRoom = room;
             ScreenManager.AddScreen(room);
         }
+
+        /// <summary>
+        /// Where a territory's label stands on the map, the point the map-based choices measure from.
+        /// </summary>
+        static Vector2 LabelPosition(Map map)
+        {
+            return new Vector2(map.TextXY.X, map.TextXY.Y);
+        }
     }
 }
